Scripts for the example runner can only pause for a fixed time with `wait:SECONDS`. To click a button that appears after a fade, a load or an animation, the script author has to guess a duration. If the guess is too short, the click misses and prints "no control". If it is too long, every run wastes frames.

I want an action that runs frames until a named control is drawn, or until it has disappeared, with an optional time limit. If the limit passes first, the runner should say so plainly, so a failed step is obvious in the output.

Today `Do` splits each action on colons and knows `click`, `drag`, `key`, `wait` and `show`. Everything else prints "unknown action " plus the text. `wait` divides the seconds given by `Time.deltaTime`, rounds the result, and steps that many empty frames, stopping early if `Engine.quit` is set. `Where` turns a target into a point. It takes either an X,Y pair, or the centre of the first entry in `GUI.drawn` whose trimmed text equals the name. If nothing matches it prints "no control " plus the name and returns null, and `click` and `drag` then do nothing. So whether a script works depends on the author predicting how many seconds pass before a control exists.

The runner already knows, after every frame, which controls were drawn. The natural fix is to let the script wait on that state instead of on a duration. I will add `until:NAME` and `until:NAME:SECONDS`. The action runs empty frames until a control with that name is in `GUI.drawn`. A leading `!` on the name inverts the test: `until:!Pause` waits until no control named Pause is drawn. Waiting for something to disappear is the other common need, for example a dialog closing after a click, and it costs one comparison. The default limit is 10 seconds. When the limit runs out, the runner prints "timed out waiting for " plus the target as written, including any `!`, and the script carries on, just as a missed click does today.

The name lookup must not print "no control" on every frame of a wait. So I am moving the matching loop out of `Where` into a small `Find` that returns the centre or null without printing. `Where` keeps its X,Y branch. It then calls `Find` and prints "no control " plus the target only when the result is null, so `click` and `drag` behave exactly as before. `until` uses `Find` directly. Matching stays the same: trimmed text compared with the whole name, first control wins. I considered a second lookup written just for `until`, but it would be the same three lines and could drift from what `click` matches. A script that waits for "Start" and then clicks "Start" must agree on what "Start" means.

The frame budget uses the same rule as `wait`: `(int)Math.Round (seconds / Time.deltaTime)`, so a given number of seconds means the same number of frames in both actions. The loop in `Until` checks the condition first, then the budget, then steps one frame. If the control is already drawn when the action starts, no frame runs at all. That matters because a `show` or `click` right after it sees the same frame the check saw. If the budget reaches zero, the condition has just been checked against the last frame stepped, so no frame is wasted after the timeout is reported. A budget of zero, such as `until:Start:0`, is therefore a pure check. The loop also ends on `Engine.quit`, like `wait`, and prints nothing in that case. `Main` stops reading actions once quit is set, so a message there would only add noise.

I am deliberately leaving scene loads out of the logic. `Step` already runs the first frame of a freshly loaded scene, so after each step `GUI.drawn` describes a frame that has actually been drawn. `until` never looks at a half-loaded state.

Here is an example. Say the first frame draws a button labelled "Play". Today `until:Play` prints "unknown action until:Play" and advances nothing. With the new lines, `Find ("Play")` is not null on the first check, so the action returns at once with zero frames stepped. Now take `until:!Play:1` where clicking Play starts a fade that keeps the button up for a while. The budget is one second divided by `Time.deltaTime`, rounded. Frames are stepped until `Find ("Play")` returns null. If that never happens within the budget, the output is "timed out waiting for !Play".

There are some edge cases. Parsing splits on colons as every other action does, so a name containing a colon cannot be waited on, the same as it cannot be clicked today. A control whose text genuinely starts with `!` cannot be waited on to appear, because the prefix is read as negation. I accept that, because the harness already relies on plain labels. `float.Parse` of the optional limit runs under the invariant culture that `Main` sets, so "2.5" means two and a half seconds. `until` with no name throws on `part [1]` just as `click` with no target does. I am not adding special handling for one action that the others lack.

The top comment is the only place the command line is described. It gains a line for the new action so script authors can find it. The comment on `Where` stays true. `Find` gets its own one-line comment, and so does `Until`.

Tests through `Program.Main` should pin down several things: `until` on a control present in the first frame steps no frames; `until` followed by `click` on the same name lands where `click` alone would; `until:!NAME` returns once the control is gone; and a target that never appears prints exactly "timed out waiting for " plus the target after the given seconds. They should also confirm that `click` on a missing name still prints "no control " plus the name once, and nothing more.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part. It loads the scene given on the command line, runs its frames
 // and feeds it the actions that follow, printing what happens.
 //   dotnet run --project example -- SCENE [ACTION ...]
+// until:NAME[:SECONDS] runs frames until a control of that name is drawn, until:!NAME until none is;
+// after the seconds (10 if not given) it gives up and says so.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -37,12 +39,31 @@
 			for (int n = (int)Math.Round (float.Parse (part [1]) / Time.deltaTime); n > 0 && !Engine.quit; n--)
 				Step (KeyCode.None);
 			break;
+		case "until":
+			Until (part [1], part.Length > 2 ? float.Parse (part [2]) : 10);
+			break;
 		case "show":
 			Show ();
 			break;
 		default:
 			Console.WriteLine ("unknown action " + action);
 			break;
+		}
+	}
+
+	// Frames until the control is drawn (or, with a leading !, is not), checking before each one.
+	static void Until (string target, float seconds)
+	{
+		bool gone = target.StartsWith ("!");
+		string name = gone ? target.Substring (1) : target;
+		for (int n = (int)Math.Round (seconds / Time.deltaTime); !Engine.quit; n--) {
+			if ((Find (name) == null) == gone)
+				return;
+			if (n <= 0) {
+				Console.WriteLine ("timed out waiting for " + target);
+				return;
+			}
+			Step (KeyCode.None);
 		}
 	}
 
@@ -61,10 +82,18 @@
 		string[] xy = target.Split (',');
 		if (xy.Length == 2)
 			return new Vector2 (float.Parse (xy [0]), float.Parse (xy [1]));
+		Vector2? at = Find (target);
+		if (at == null)
+			Console.WriteLine ("no control " + target);
+		return at;
+	}
+
+	// The centre of the first control of the last drawn frame whose text or texture is this name, if any.
+	static Vector2? Find (string name)
+	{
 		foreach (var c in GUI.drawn)
-			if (c.text.Trim () == target)
+			if (c.text.Trim () == name)
 				return new Vector2 (c.rect.x + c.rect.width / 2, c.rect.y + c.rect.height / 2);
-		Console.WriteLine ("no control " + target);
 		return null;
 	}
 
